When saving a product goes wrong, the window shows the same save-fail text whether the 볼 or 박스 product failed, the prices did not reach all offices, or a new product's multi-prices were cut short. In the last two cases the product itself is already stored, and nothing says so. Each failure should say what failed and whether the product was saved. A new product whose multi-prices fail should count as registered: after the message the window closes and hands its code to the caller, so that nobody registers it twice. Other failures keep the window open.

btnSave_Click writes in stages: box products, then the product row through SaveWindowHelper.Save, then either the all-office prices in EDIT or the multi-prices in ADDNEW. Apart from the main save, which returns quietly here and probably reports for itself, every failed stage ends in a bare MSG_SAVE_FAIL. The user cannot tell whether the product exists. For the first stage it is not saved yet; for the last two it already is.

The ADDNEW case is the worst of them. When SaveMultiPrices returns false, the handler returns before Code is set and before DialogResult becomes true, so the window stays open in ADDNEW with a product that is already stored. A second press of the button calls SaveWindowHelper.Save with ADDNEW on the same row, which probably inserts the product again or fails on its code. It also walks the multi-price rows from the start, including those that went in the first time. Closing the window instead leaves the caller believing nothing was registered.

So I want two things: each failure names its stage and the state of the product, and a new product whose multi-prices fail is treated as registered. For the first, SaveBoxProducts and SaveMultiPrices are the only places that know which part broke, so each gets an out string beside its bool result. Both are private, so no other file is affected. The handler adds the sentence about the product, because only it knows how far the sequence has come.

For the second, I considered switching m_saveMode to EDIT and leaving the window open. That would stop a second insert, but the multi-prices are stored only in ADDNEW, so a retry would skip the missing rows unless I also tracked which were done. Letting the handler run on to Code and DialogResult is simpler and fits the facts: the product exists, so the caller should learn its code. ProductManageUC refreshes its row from Code after an ADDNEW, and ProductFindWindow acts when ShowDialog returns true, so both should pick up the new product. The cost is that rows not yet stored have to be entered again, so the message points to 상품 수정. I still have to check that missing prices can be completed comfortably there.

Take a new product with three entered buy prices where the third insert fails. Today the user sees MSG_SAVE_FAIL alone, Code is not updated and the window stays open. With the new lines SaveMultiPrices gives "매입 다중단가를 저장하지 못했습니다. (먼저 저장된 단가 2건)", the handler adds that the product is registered, Code takes row["code"], and the dialog returns true without the success float message.

Take an edit where 볼 saves and 박스 fails. Today the text is again only MSG_SAVE_FAIL. Now that text is followed by "박스 상품을 저장하지 못했습니다." and a line saying this product has not been saved yet, and the window stays open. Inserting or updating a box row still depends on whether its code is DBNull; I only collect the result in one variable so that both branches share one failure text. The all-office failure in EDIT also keeps the window open, because applying the prices again looks repeatable, unlike registering a product again.

The count of stored prices runs across both tables. If two buy rows succeed and the first sale row fails, the text names 매출 and still says two. Saving stops at the first failed insert as before, so the count is exact. The detail texts are literals here, since a resource entry would mean touching another file, and MSG_SAVE_FAIL still heads the messages where the window stays open. The comment saying that either failure keeps the dialog open is no longer true, so it has to be rewritten.

A test should pin down that a failed multi-price insert leaves Code equal to the new code and the dialog result true, with the count matching the rows stored before it. It should also check that a box failure never reaches SaveWindowHelper.Save, that an all-office failure leaves the dialog open, and that a clean save shows only the float message.

@@ -185,28 +185,33 @@
             // Box and boru products are saved first because their codes and quantities are written
             // into this row, which the main save then stores. A failure here stops before the
             // product itself is saved.
-            if (!SaveBoxProducts(row))
-            {
-                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+            string fail;
+            if (!SaveBoxProducts(row, out fail))
+            {
+                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL + "\n" + fail + "\n이 상품은 아직 저장하지 않았습니다.");
                 return;
             }
             // When the main save fails, nothing further is written.
             if (!SaveWindowHelper.Save(this, m_dbObject, m_saveMode, row)) return;
             // After the product is saved, EDIT with the all-offices box copies the prices to every
-            // office, and ADDNEW stores the multi-prices under the new code. Example: three
-            // entered buy rows with nidx other than -1 and no sale rows give three inserts. Either
-            // failure shows the save-fail message and keeps the dialog open.
-            if ((m_saveMode == SaveMode.EDIT && chkAllOffice.IsChecked == true && !m_dbObject.UpdateProductDetTable_TotalOffice(row, true))
-                || (m_saveMode == SaveMode.ADDNEW && !SaveMultiPrices((int)row["code"])))
-            {
-                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+            // office. A failure here keeps the dialog open.
+            if (m_saveMode == SaveMode.EDIT && chkAllOffice.IsChecked == true && !m_dbObject.UpdateProductDetTable_TotalOffice(row, true))
+            {
+                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL + "\n상품은 저장되었지만 단가를 모든 사업장에 적용하지 못했습니다.");
                 return;
             }
+            // ADDNEW stores the multi-prices under the new code. Example: three entered buy rows
+            // with nidx other than -1 and no sale rows give three inserts. The product is already
+            // registered when this fails, so the dialog still closes as saved; staying open in
+            // ADDNEW would let it be registered a second time.
+            bool pricesSaved = m_saveMode != SaveMode.ADDNEW || SaveMultiPrices((int)row["code"], out fail);
+            if (!pricesSaved)
+                MessageBox.Show(fail + "\n상품은 등록되었습니다. 상품 수정에서 다중단가를 확인해 주십시오.");
 
             // Code now holds the saved product's code, which ProductManageUC reads after the
             // dialog returns true.
             Code = row["code"].ToString();
-            FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
+            if (pricesSaved) FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
             DialogResult = true;
         }
 
@@ -236,8 +241,10 @@
         /// <summary>
         /// 새 상품의 다중단가 : 다중단가 창에서 입력한 행 (nidx -1 은 입력하지 않은 빈 단가)
         /// </summary>
-        private bool SaveMultiPrices(int _pcode)
-        {
+        private bool SaveMultiPrices(int _pcode, out string _fail)
+        {
+            _fail = "";
+            int count = 0;
             MultpriceTable table = new MultpriceTable(GVar.Db);
             // Buy prices are inserted before sale prices; a null table, left when the window was
             // never opened, adds nothing.
@@ -250,7 +257,12 @@
                     price["pcode"] = _pcode;
                     // Returns false at the first failed insert; the rows after it are not
                     // inserted.
-                    if (!table.InsertRow(price)) return false;
+                    if (!table.InsertRow(price))
+                    {
+                        _fail = (prices == m_dtTableMultiBuy ? "매입" : "매출") + " 다중단가를 저장하지 못했습니다. (먼저 저장된 단가 " + count + "건)";
+                        return false;
+                    }
+                    count++;
                 }
             }
             return true;
@@ -270,8 +282,9 @@
         /// <summary>
         /// 박스/볼 창에서 저장하기로 한 볼·박스 상품을 저장하고, 이 상품의 boru_code/box_code 와 수량으로 잇는다.
         /// </summary>
-        private bool SaveBoxProducts(DataRow _row)
-        {
+        private bool SaveBoxProducts(DataRow _row, out string _fail)
+        {
+            _fail = "";
             if (m_boxWindow == null) return true;
             // The part name also builds the column names: "boru" gives boru_code and boru_qty,
             // "box" gives box_code and box_qty.
@@ -286,12 +299,18 @@
                 box["data_updater"] = GVar.LoginUser.UserCode;
                 // A box row without a code is new, so it also gets the creator and is inserted; a
                 // row with a code is updated. Either way the updater is the login user.
+                bool saved;
                 if (box["code"] == DBNull.Value)
                 {
                     box["data_creator"] = GVar.LoginUser.UserCode;
-                    if (!m_dbObject.InsertRow(box, true)) return false;
+                    saved = m_dbObject.InsertRow(box, true);
                 }
-                else if (!m_dbObject.UpdateRow(box, true)) return false;
+                else saved = m_dbObject.UpdateRow(box, true);
+                if (!saved)
+                {
+                    _fail = (isBoru ? "볼" : "박스") + " 상품을 저장하지 못했습니다.";
+                    return false;
+                }
                 // Links this product to the saved box product through the box row's code and the
                 // quantity taken from the box row.
                 TableBase.ChangedAssign(_row, part + "_code", box["code"]);
